The Tramo-Seats summary cannot be written for a run that has no pre-processing model. The decomposition section already copes with a missing Seats part by showing a title that says so. A missing pre-processing part instead makes the whole report fail, even where the decomposition is there to show.

Each section should stand on its own. A missing part gets only a title saying it is absent, and the other sections still appear. The decomposition must not claim that Seats changed a model when there is none to compare. A run with neither part should get no computed diagnostics, and its report should say so.

The summary treats its two result parts unevenly. `Decomposition()` tests `m_rslts.Seats` and `m_rslts.Seats.SArima` before using either, and falls back to the title "No decomposition". `Preprocessing()` has no such test: it adds the title "Pre-processing (Tramo)" and goes straight to `m_rslts.PreProcessing.RegArima`. If `PreProcessing` is null, that throws. `Write` adds the pre-processing section before the other two, so nothing after it is reached and the reader gets no report at all.

The same assumption sits a second time inside `Decomposition()`. Once a Seats model is known to exist, the code compares it with `m_rslts.PreProcessing.RegArima.StochasticComponent.Arima` to choose between two titles. So a caller who asks only for the decomposition section of a run without pre-processing also gets an exception, although everything the section summarises is in `m_rslts.Seats`. Fixing `Preprocessing()` alone would therefore only move the failure one section further on.

Take a run where `PreProcessing` is null and Seats holds an ARIMA model. Today `Preprocessing()` throws a `NullReferenceException`, and so does `Decomposition()`. With the new lines the first section holds the title "No pre-processing" and nothing else. The second is titled "Decomposition" and carries the usual summary from `UCArimaDocument`. The plain title is the right one here, because "model changed by Seats" is a statement about two models and only one exists.

Now take a run with neither part and no diagnostics passed in. Today the constructor calls `SADiagnostic.Create(m_rslts)` regardless, and if that returns, `Write` still fails at the first section. With the new lines the constructor skips the computation and leaves `m_diags` null, and the report consists of "No pre-processing", "No decomposition" and "No diagnostics", after the header if there is a moniker. That is a short report, but a true one, and more use in a batch of series than an exception.

I want the presence tests stated once, because three places now depend on them: the constructor, the section methods and the model comparison. Two private properties, `HasPreprocessing` and `HasDecomposition`, do that. The second is the exact opposite of the condition `Decomposition()` uses now, so the "No decomposition" branch is taken for the same inputs as before. The first has the same shape: the part must exist and so must the model inside it, since a `PreProcessing` object without a `RegArima` gives the section nothing to summarise.

The comparison moves into `ModelChangedBySeats()`, which is false when there is no pre-processing and otherwise negates `ArimaModel.Same` with the same two models and the same tolerance of 1e-5. Because the question is now asked the other way round, the two titles swap branches. For a run with both parts, equal models still give "Decomposition" and differing ones still give "Decomposition (model changed by Seats)". I considered a third title saying that no comparison was possible, but the section just above already says that pre-processing is missing, so it would only repeat that.

The simpler alternative is to skip a missing section inside `Write`. I decide against it for two reasons. The section methods are public, so a direct call would still throw. And the existing handling of a missing Seats part shows the intended style: the section stays and its title says what is absent. A silently dropped section would leave the reader wondering whether the run lacked the part or the report lost it. Catching the exception around each section is worse still, since it would also hide genuine faults in the document classes.

Diagnostics need a little care. When the caller passes them they are used as they are, even for an empty run, because the caller may know more than the results show. When none are passed, they are still computed as soon as either part is present, so a run with pre-processing but no Seats model keeps its current behaviour. `Diagnostics()` tests `m_diags` itself and not the two properties, which covers both the skipped computation and the case where `SADiagnostic.Create` returns null. One visible difference follows: asking only for the diagnostics of an empty run now gives the "No diagnostics" title when none are passed.

One thing remains to be checked outside this class: whether `SADiagnostic.Create` copes with results that have a Seats part but no pre-processing. The constructor makes that call today and I keep it, since dropping it would discard diagnostics that can probably still be computed from the decomposition. If it turns out to throw, the remedy belongs there, and a caller can pass its own diagnostics in the meantime. The comments at the top and on the constructor also have to change, because the first currently promises diagnostics whenever none are passed and the second does not mention them.

Tests should pin down the four combinations of present and missing parts, looking at the title of each section. The most telling is the one with Seats only, where the decomposition must have its summary and the plain title. For runs with both parts I would check one pair of equal models and one pair that differs by clearly more than the tolerance, to make sure the swapped branches did not swap the titles. A last case should pass diagnostics explicitly with an empty run and expect the "Diagnostics" title with their summary.

@@ -2,8 +2,10 @@
  * Builds the summary report of a Tramo-Seats run as three sections written in order:
  * pre-processing, decomposition and diagnostics. When a moniker is given, the series name comes
  * first as a header. Each section is a TextBlocks that opens with a Title and then takes the
- * summary text from a document class for that part of the results. Diagnostics come from the
- * caller, or are computed from the results in the constructor when none are passed.
+ * summary text from a document class for that part of the results. When the run lacks a part,
+ * its section holds only a title that says so, and the other sections are still written.
+ * Diagnostics come from the caller, or are computed from the results in the constructor when
+ * none are passed and the run has at least one of its two parts.
  */
 using CylaTec.TimeSeries.SimpleTS.Series;
 using CylaTec.Information;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// moniker may be null, and then Write adds no header.
+        /// rslts may lack its pre-processing, its Seats part or both. diags may be null, and then
+        /// they are computed here, unless the run has neither part to compute them from.
         /// </summary>
         public TramoSeatsSummary(TSMoniker moniker, Specification spec, TramoSeatsResults rslts, InformationSet diags)
         {
@@ -32,7 +36,7 @@
             m_rslts = rslts;
             if (diags != null)
                 m_diags = diags;
-            else
+            else if (HasPreprocessing || HasDecomposition)
                 m_diags = SADiagnostic.Create(m_rslts);
         }
 
@@ -48,12 +52,42 @@
             doc.Add(Diagnostics());
         }
 
+        // True when the run has a pre-processing model to summarise.
+        private bool HasPreprocessing
+        {
+            get { return m_rslts.PreProcessing != null && m_rslts.PreProcessing.RegArima != null; }
+        }
+
+        // True when the run has a Seats result with its ARIMA model.
+        private bool HasDecomposition
+        {
+            get { return m_rslts.Seats != null && m_rslts.Seats.SArima != null; }
+        }
+
+        // Compares the pre-processing ARIMA with the one Seats used, within a tolerance of 1e-5.
+        // Without pre-processing there is no model that Seats could have changed.
+        // Call only when HasDecomposition is true.
+        private bool ModelChangedBySeats()
+        {
+            return HasPreprocessing
+                && !ArimaModel.Same(m_rslts.PreProcessing.RegArima.StochasticComponent.Arima,
+                    m_rslts.Seats.SArima, 1e-5);
+        }
+
         public TextBlocks Preprocessing()
         {
             TextBlocks ret = new TextBlocks();
-            ret.Add(new Title("Pre-processing (Tramo)")).NewLine();
-            RegArimaDocument regart = new RegArimaDocument(null, m_rslts.PreProcessing.RegArima);
-            ret.Add(regart.Summary(false));
+            // Without a pre-processing model, the section holds only a title.
+            if (!HasPreprocessing)
+            {
+                ret.Add(new Title("No pre-processing")).NewLine();
+            }
+            else
+            {
+                ret.Add(new Title("Pre-processing (Tramo)")).NewLine();
+                RegArimaDocument regart = new RegArimaDocument(null, m_rslts.PreProcessing.RegArima);
+                ret.Add(regart.Summary(false));
+            }
             return ret;
         }
 
@@ -61,20 +95,16 @@
         {
             TextBlocks ret = new TextBlocks();
             // Without a Seats result or a Seats ARIMA model, the section holds only a title.
-            if (m_rslts.Seats == null || m_rslts.Seats.SArima == null)
+            if (!HasDecomposition)
             {
                 ret.Add(new Title("No decomposition")).NewLine();
             }
             else
             {
-                 // Compares the pre-processing ARIMA with the one Seats used, within a tolerance
-                 // of 1e-5; when they differ, the title states that Seats changed the model.
-                 bool same = ArimaModel.Same(m_rslts.PreProcessing.RegArima.StochasticComponent.Arima,
-                    m_rslts.Seats.SArima, 1e-5);
-                if (same)
+                if (ModelChangedBySeats())
+                    ret.Add(new Title("Decomposition (model changed by Seats)")).NewLine();
+                else
                     ret.Add(new Title("Decomposition")).NewLine();
-                else
-                    ret.Add(new Title("Decomposition (model changed by Seats)")).NewLine();
                 UCArimaDocument sasum = new UCArimaDocument(m_rslts.Seats);
      
                 ret.Add(sasum.Summary(false));
@@ -86,9 +116,17 @@
         public TextBlocks Diagnostics()
         {
             TextBlocks ret = new TextBlocks();
-            ret.Add(new Title("Diagnostics")).NewLine();
-            DiagnosticsSummary diagsum = new DiagnosticsSummary(m_diags);
-            ret.Add(diagsum.Summary());
+            // Without diagnostics, passed or computed, the section holds only a title.
+            if (m_diags == null)
+            {
+                ret.Add(new Title("No diagnostics")).NewLine();
+            }
+            else
+            {
+                ret.Add(new Title("Diagnostics")).NewLine();
+                DiagnosticsSummary diagsum = new DiagnosticsSummary(m_diags);
+                ret.Add(diagsum.Summary());
+            }
             return ret;
         }
     }
